When the NetDevice read test fails, it often points at the wrong thing. A read that ends without an exception shows up as a null reference in the test itself, as does a renamed private field. A read that hangs also leaves its sockets open while the rest of the run continues. Failures should say what went wrong, and a failed read check should still release its sockets.

The test runs Read by reflection inside Record.Exception and then checks the InnerException of whatever comes back. That is right only on the expected path, where Invoke has wrapped a JSDIOException in a TargetInvocationException. On other paths the test still fails, but with a misleading reason. The two closing calls also sit after the assertions, so any failed assertion skips them.

Two inputs show the first problem. If Read returns normally, Record.Exception yields null, and taking InnerException of it throws a NullReferenceException from the test's own line. If the method lookup finds nothing, read is null, the lambda's NullReferenceException is recorded, and its InnerException is null, so the failure says only that a JSDIOException was expected and null was found. With the new lines, the first case fails because a TargetInvocationException was expected and there was none. The second stops before the task starts, with a message that NetDevice has no such method. Set has the same weakness: GetField returns null for a name that no longer exists, and the chained SetValue call dereferences it. Asserting on the field first lets the message carry the name, for example _retryCount.

The second problem matters most in the case this test exists for. If Read keeps looping on a closed peer, WhenAny returns the five-second delay, Assert.Same throws, and sock stays open under a Read that is still running on a pool thread. Closing the sockets in a finally block means the stuck call loses its socket, which probably makes its next receive throw and ends it. That depends on how Read treats a disposed socket, so I do not count on it, but releasing the sockets is right in any case. The expected path still closes both in the same order.

I considered using a null-conditional on the awaited result, but that would turn a silent return into the same expected-JSDIOException-got-null message as the missing method. Checking the wrapper type first separates the cases and is stricter: an exception raised by the Invoke call itself, such as a parameter count mismatch, now fails under its own type. Calling GetBaseException would be looser, since it could accept a JSDIOException nested deeper than it should be. I start the try at the point where the read is about to run, because that is where a failure can leave something working on the socket. A field missing during setup still ends the test before that point, with no Read in progress.

The five-second limit, the 50 ms timeout, the two retries and the demand for a JSDIOException all stay. No separate test is needed for the failure messages. A temporary misspelling of a field name, and of Read in the lookup, is enough to confirm by hand that each one names what is missing.

@@ -32,7 +32,10 @@
 
         private static void Set(NetDevice device, string field, object value)
         {
-            typeof(NetDevice).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(device, value);
+            FieldInfo info = typeof(NetDevice).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without this check a renamed field shows up only as a NullReferenceException.
+            Assert.True(info != null, "NetDevice has no non-public instance field " + field + ".");
+            info.SetValue(device, value);
         }
 
         [Fact]
@@ -52,14 +55,26 @@
             Set(device, "_retryCount", 2);
             MethodInfo read = typeof(NetDevice).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            Task<Exception> reading = Task.Run(() => Record.Exception(() => read.Invoke(device, new object[] { null })));
+            try
+            {
+                Assert.True(read != null, "NetDevice has no non-public instance method Read.");
 
-            Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(5000)));
-            // Invoke wraps whatever Read throws in a TargetInvocationException, so the
-            // JSDIOException is its InnerException.
-            Assert.IsType<JSDIOException>((await reading).InnerException);
-            sock.Close();
-            listener.Stop();
+                Task<Exception> reading = Task.Run(() => Record.Exception(() => read.Invoke(device, new object[] { null })));
+
+                Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(5000)));
+                // Invoke wraps whatever Read throws in a TargetInvocationException, so the
+                // JSDIOException is its InnerException. A Read that returns normally, or an error
+                // from the Invoke call itself, already fails on the first check.
+                TargetInvocationException thrown = Assert.IsType<TargetInvocationException>(await reading);
+                Assert.IsType<JSDIOException>(thrown.InnerException);
+            }
+            finally
+            {
+                // A Read that outlasts the five seconds is still using sock, so the sockets are
+                // closed when a check fails as well.
+                sock.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
